The completion model's message text is documented as starting empty so bound views show nothing instead of using their null handling. Assigning null later, for example to clear a message, still makes the property null. The text should stay an empty string after any assignment.

The backing field `_Text` starts as `string.Empty`. Its comment says this is so a binding shows nothing instead of falling back to its null handling. The setter, however, stores whatever it receives. After `Text = null`, the getter returns null, and every bound view falls into exactly the null path the initial value was meant to avoid. A view with a `TargetNullValue`, or a converter that does not expect null, would show something different for a cleared message than for a fresh instance. Owners such as the task UI create a `CompleteInfo` and set it up, and clearing the message by assigning null is a natural thing to do there.

The cause is only the assignment in the setter, so I fix it there by storing `value ?? string.Empty`. I could instead return `_Text ?? string.Empty` from the getter. That would leave the field holding null and spread the rule across two places, so I prefer to keep the invariant at the one point where the field is written. I do not touch the other properties. The Show flags are bools, and `CommandTarget` being null has a real meaning: no target.

The setter still raises `PropertyChanged` with "Text" on every assignment, so notification behaviour does not change. Assigning null while the text is already empty still raises the event, which matches the header's note that setters do not compare values. The property comment must now say that null assignments become empty, and the header description of setters needs one clause about the Text setter so it stays true.

Examples: today `Text = null` leaves `Text` returning null and raises "Text". Afterwards it returns "" and still raises "Text". `Text = "Burn complete"` returns "Burn complete" both before and after. A test should assign null and check that the getter returns `string.Empty` and that exactly one PropertyChanged named "Text" was raised. It should also check that a non-null string round-trips unchanged.

@@ -3,8 +3,8 @@
  * message text, and the element the commands run on. The six routed commands are static, so every
  * CompleteInfo shares one instance of each, and the host binds its handlers to them. Each property
  * setter stores the value and then raises PropertyChanged with the property's exact name, so bound
- * views refresh. Setters do not compare old and new values, so assigning the same value raises the
- * event again.
+ * views refresh; the Text setter stores an empty string in place of null. Setters do not compare
+ * old and new values, so assigning the same value raises the event again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Text starts as an empty string rather than null, so a binding shows nothing instead of
-        /// falling back to its null handling.
+        /// Text is never null: it starts as an empty string and a null assignment is stored as an
+        /// empty string, so a binding shows nothing instead of falling back to its null handling.
         /// </summary>
         private string _Text = string.Empty;
 		public string Text
@@ -109,7 +109,7 @@
         	}
             set
             {
-                _Text = value;
+                _Text = value ?? string.Empty;
                 NotifyPropertyChanged("Text");
             }
 		}
